Stored media paths are not always resolved to the right folder and relative part. On removable storage, a file or directory name containing "<" or ">" loses its relative part or comes back cut short, although such names are legal on some file systems. On network storage, when one configured folder lies inside another, the first in the list wins, so a path can resolve to the wrong share settings. Names with angle brackets should resolve whole, and the deepest configured folder should own a path, passing over folders with no path. A storage prefix that is never closed should match nothing.

A stored path comes in two forms, and both are taken apart with shortcuts that hold only for the simple case. The removable form, "<storageId>relative", is split on every angle bracket in the string. The UNC form is compared with the configured folders in repository order, and the first hit is returned. I want both forms to give the correct owner and the correct remainder, because everything that opens a file depends on that pair.

The removable side goes wrong because Split treats "<" and ">" as delimiters wherever they occur, while only the first pair has any meaning. GetFakePath and GetRelativeDatabasePath then insist on exactly two pieces. Angle brackets are forbidden in file names on Windows file systems but allowed on the usual Linux and macOS ones, so a disk filled on such a machine can hold them.

Take "<id>\Films\I <3 You.mkv", where id stands for the identifier of a configured folder. Today the pieces are "id", "\Films\I " and "3 You.mkv", which makes three. GetRelativeDatabasePath therefore returns null, and GetFakePath hands back the whole string with the prefix still on it. GetFolderFromDatabasePath does find the folder, since it looks only at the first piece, so the folder is known while the file in it is not.

A quieter variant is "<id>\Films\Best of>". The split drops the empty piece at the end and leaves exactly two, so both methods return "\Films\Best of" and the last character is gone. That is worse than null, because the caller receives a plausible path to something that does not exist.

The cure is to stop splitting and cut once, at the first closing bracket. What stands between the opening bracket and that point is the identifier, and what follows is the relative part, untouched. An identifier written from a Guid in its default format never contains a bracket, so the first ">" is always the right one. With this, the two examples give "\Films\I <3 You.mkv" and "\Films\Best of>" from both methods.

I put that cut in one private helper used by all three methods, instead of mending the piece counts separately. Raising the limit in the two strict methods, or joining the later pieces again, would not work: the split throws away which bracket stood where, and RemoveEmptyEntries hides doubled ones. Split also has an overload with a maximum count, but with both brackets as separators and the empty leading piece, it is harder to read than IndexOf and Substring.

The existing results for short input need care. "<id>" alone finds its folder today, while GetFakePath returns it unchanged and GetRelativeDatabasePath returns null. The helper reports an empty relative part there, and the two methods check for that length, so all three answers stay. For "<" and "<>" the first piece does not exist and the index throws into the catch; the helper simply refuses them, and the result is still null. The catch remains for repository failures, and its comment has to say only that.

One result does change on purpose. A string such as "<id" with no closing bracket matches a folder today, because the split never asks whether the prefix ends. It is not a form that CalcPrefix writes, and treating it as a folder reference is guesswork, so it now matches nothing. In the same way "<a<b" gives "b" as its relative part at present and will give null, with GetFakePath returning it as it came.

On the UNC side, the loop returns the first folder that contains the path, as its own comment says. Suppose "\\nas\media" and "\\nas\media\Kids" are both configured, in that order. The path "\\nas\media\Kids\a.mkv" resolves to "\\nas\media", with "\Kids\a.mkv" as the remainder. With the order reversed it resolves to the inner folder and "\a.mkv". The answer should not hinge on the order in which rows come back.

This matters because a folder carries more than a location. NasPathHelper builds its mount command from the UserName and Host of the folder it is given, so picking the outer folder can mean mounting with the wrong account. Someone who configures an inner folder separately most likely does so because its settings differ, which makes the deepest match the natural owner.

The search therefore visits all folders and keeps the longest matching Path. Length is a fair measure of depth here, since every candidate is a leading part of the same stored path. I leave trailing separators out of the length, so "\\nas\media" and "\\nas\media\" count as equal and the earlier one stays, as it does now. Sorting the folders first would also work, but it needs the collection's type or another import, and one pass is enough.

Visiting every folder has a side effect that I must handle. Today the loop stops at the first match, so a later folder whose Path is null is never touched. A complete pass would reach it, and IsFileBelowDirectory cannot take a null directory. Such folders are skipped, which also means that one standing early in the list no longer breaks the lookup. The containment test itself stays as it is, so "\\nas\video" still does not claim "\\nas\videos\a.mkv".

GetRelativeDatabasePath gets its UNC folder from GetFolderFromDatabasePath, so folder and remainder keep agreeing without further work. With nested folders the remainder becomes shorter, "\a.mkv" instead of "\Kids\a.mkv" in the example. That is right when it is joined to the inner folder's mount point. If some other code stores remainders by themselves, that still has to be checked. A Path saved with a trailing separator continues to give a remainder without a leading one; the joining code probably has its own view on that, so I leave it alone.

Tests should pin both bracket examples through GetFakePath and GetRelativeDatabasePath, along with the folder lookup for the same strings. They should cover "<id>" alone, "<", "<>" and the unclosed prefix. For UNC paths, the nested pair belongs in both repository orders, with a file in the inner folder and one that lies only in the outer. Two equal paths differing in a trailing separator should yield the first, and a folder with a null Path should be tried before and after the match.

@@ -2,7 +2,9 @@
  * Shared logic for turning stored media paths into paths usable on the current machine. A stored
  * path is either "<storageId>relative" for a folder on removable storage, the prefix that
  * CalcPrefix builds, or a UNC path under a configured folder's Path. GetFolderFromDatabasePath
- * matches either form against the folders from the settings repository. GetContextualFolderPath
+ * matches either form against the folders from the settings repository; when configured folders
+ * are nested, the deepest one that holds the path owns it. The relative part of a removable path
+ * is everything after the first ">", further angle brackets included. GetContextualFolderPath
  * then picks the platform step: a removable-device search when the folder has a StorageId,
  * otherwise Mount when it has a Host. Subclasses supply those steps and GetContextualMediaPath,
  * which joins the resolved folder location with the relative part of the stored path.
@@ -21,7 +23,8 @@
         public abstract MountResult Mount(Folder folder);
         /// <summary>
         /// Returns the configured folder a stored path belongs to, or null when the path is null,
-        /// matches no folder, or has neither a "&lt;" nor a "\\" prefix.
+        /// matches no folder, or has neither a closed "&lt;storageId&gt;" nor a "\\" prefix. Of
+        /// nested folders that hold a UNC path, the deepest one is returned.
         /// </summary>
         public Folder GetFolderFromDatabasePath(string databasePath,Repository repository)
         {
@@ -30,14 +33,11 @@
                 return null;
             }
 
-            if (databasePath.StartsWith("<"))
-            {
-                // For "<guid>\Movies\a.mkv" the split drops the empty leading piece and gives
-                // ["guid", "\Movies\a.mkv"].
-                string[] buf = databasePath.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Input of only "<" or "<>" leaves buf empty, so buf[0] throws; that and any
-                // repository failure end in the catch and give null.
+            string storageId;
+            string relativePath;
+            if (TrySplitRemovablePath(databasePath, out storageId, out relativePath))
+            {
+                // Any repository failure ends in the catch and gives null.
                 try
                {
                     foreach (Folder folder in repository.SettingsRepository.GetFolders())
@@ -46,7 +46,7 @@
                         // Guid.ToString() uses the same default format that CalcPrefix writes
                         // between the angle brackets, so a path built from a folder's prefix
                         // matches that folder here.
-                        if (folder.StorageId.ToString() == buf[0])
+                        if (folder.StorageId.ToString() == storageId)
                         {
                             return folder;
                         }
@@ -62,18 +62,41 @@
 
             if (databasePath.StartsWith(@"\\"))
             {
-                foreach (Folder folder in repository.SettingsRepository.GetFolders())
-                {
-                    // Folders are tried in repository order and the first one containing the path
-                    // wins.
-                    if (IsFileBelowDirectory(databasePath, folder.Path, @"\"))
-                    {
-                        return folder;
-                    }
-                }
+                return FindDeepestFolder(databasePath, repository);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the deepest folder that holds the UNC path, or null when none does. With
+        /// "\\nas\media" and "\\nas\media\Kids" configured, "\\nas\media\Kids\a.mkv" belongs to
+        /// the second one, in whatever order the repository returns them.
+        /// </summary>
+        private static Folder FindDeepestFolder(string databasePath, Repository repository)
+        {
+            Folder deepest = null;
+            int deepestLength = -1;
+
+            foreach (Folder folder in repository.SettingsRepository.GetFolders())
+            {
+                // Every folder is visited, so one without a Path is passed over here.
+                if (folder.Path == null || !IsFileBelowDirectory(databasePath, folder.Path, @"\"))
+                {
+                    continue;
+                }
+
+                // All matches are leading parts of the same path, so the longest lies deepest.
+                // Trailing separators do not count, and of equal folders the first one stays.
+                int length = folder.Path.TrimEnd('\\').Length;
+                if (length > deepestLength)
+                {
+                    deepest = folder;
+                    deepestLength = length;
+                }
+            }
+
+            return deepest;
         }
 
         /// <summary>
@@ -132,8 +155,31 @@
         }
 
         /// <summary>
-        /// Strips the "&lt;storageId&gt;" prefix when the path splits into exactly two pieces; any
-        /// other input, including "&lt;id&gt;" alone or a UNC path, comes back unchanged.
+        /// Cuts "&lt;storageId&gt;relative" at the first closing bracket. Later brackets belong to
+        /// file or directory names and stay in the relative part, which is empty when nothing
+        /// follows the prefix. False when the prefix is missing, never closed or holds no id.
+        /// </summary>
+        private static bool TrySplitRemovablePath(string databasePath, out string storageId, out string relativePath)
+        {
+            storageId = null;
+            relativePath = null;
+
+            // The end is -1 for "<abc" and 1 for "<>".
+            int end = databasePath.IndexOf('>');
+            if (!databasePath.StartsWith("<") || end < 2)
+            {
+                return false;
+            }
+
+            // "<guid>\Movies\a.mkv" gives "guid" and "\Movies\a.mkv".
+            storageId = databasePath.Substring(1, end - 1);
+            relativePath = databasePath.Substring(end + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the "&lt;storageId&gt;" prefix and returns all that follows it; any other input,
+        /// including "&lt;id&gt;" alone, an unclosed prefix or a UNC path, comes back unchanged.
         /// </summary>
         public string GetFakePath(string databasePath)
         {
@@ -142,13 +188,11 @@
                 return null;
             }
 
-            if (databasePath.StartsWith("<"))
-            {
-                string[] buf = databasePath.Split(new[] {'<', '>'}, StringSplitOptions.RemoveEmptyEntries);
-                if (buf.Length == 2)
-                {
-                    return buf[1];
-                }
+            string storageId;
+            string relativePath;
+            if (TrySplitRemovablePath(databasePath, out storageId, out relativePath) && relativePath.Length > 0)
+            {
+                return relativePath;
             }
 
             return databasePath;
@@ -180,21 +224,23 @@
 
         /// <summary>
         /// Expects a non-null path. Returns the part after the "&lt;storageId&gt;" prefix, or after
-        /// the owning folder's Path; null when no folder matches or the prefixed form does not
-        /// split into two pieces.
+        /// the owning folder's Path; null when no folder matches, the prefix is never closed or
+        /// nothing follows it.
         /// </summary>
         public string GetRelativeDatabasePath(string databasePath, Repository repository)
         {
-            if (databasePath.StartsWith("<"))
-            {
-                string[] buf = databasePath.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                if (buf.Length == 2)
-                {
-                    return buf[1];
+            string storageId;
+            string relativePath;
+            if (TrySplitRemovablePath(databasePath, out storageId, out relativePath))
+            {
+                if (relativePath.Length > 0)
+                {
+                    return relativePath;
                 }
             }
             else
             {
+                // An unclosed prefix also gets here; it matches no folder and gives null.
                 Folder folder = GetFolderFromDatabasePath(databasePath,repository);
                 if (folder == null)
                 {
